Once the PID log view's control has been disposed, for example because the window hosting it was destroyed, the view keeps handing out that dead control and cannot be shown again. The view should then supply a fresh, usable control; a live control must stay the same instance.

The view keeps a single PIDLogViewControl, which its comment describes as created in the constructor and returned for the view's whole lifetime. The Control getter returns that field unconditionally. That holds only while nobody else disposes the control, and in Windows Forms disposing a parent also disposes its children. If the host docks the control in a window and later destroys that window while keeping the view, the field points at a disposed object. Windows Forms throws ObjectDisposedException when such a control has to create its handle again.

I want the getter to check IsDisposed and replace the field before returning it. Creating a new control on every read would be simpler, but two reads would then give two different controls, and the host may well compare or re-parent what it gets. Subscribing to the control's Disposed event would build a replacement even during final shutdown, when nobody asks for one. Checking on read creates a replacement only when it is requested.

Take a view whose control is alive: IsDisposed is false, and two reads of Control give the same instance, as they do now. Take the same view after Dispose has been called on that control: today the next read returns the object with IsDisposed true; with the check it returns a new PIDLogViewControl, and further reads return that same new one. I test IsDisposed only, so a read while disposal is still running gets the old control. The factories that return new PIDLogView() need no change.

The replacement starts in whatever state its constructor gives it, so anything held only in the old control is not carried over. Whether the old control detaches from its log source on disposal still has to be checked. The comments that promise one control for the whole lifetime become false and need rewording. A test should pin down both the stable instance while alive and the single replacement after disposal.

@@ -1,6 +1,7 @@
 /*
- * Supplies the dockable PID log view for the host frame: one PIDLogViewControl created with the
- * view, caption and description taken from Resources, and no icons, panes or standard commands.
+ * Supplies the dockable PID log view for the host frame: a PIDLogViewControl created with the
+ * view and replaced once disposed, caption and description taken from Resources, and no icons,
+ * panes or standard commands.
  */
 using System;
 using _3S.ElreVia.Core.Views;
@@ -21,7 +22,8 @@
     public class PIDLogView : IView
     {
         /// <summary>
-        /// Created once in the constructor and returned by Control for the view's whole lifetime.
+        /// Created in the constructor and returned by Control until it is disposed; Control then
+        /// puts a new one in its place.
         /// </summary>
         private PIDLogViewControl _control;
 
@@ -48,10 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same control as long as it is alive. If it was disposed, for example along
+        /// with the window that hosted it, a new control is created so the view can be shown again.
+        /// </summary>
         public Control Control
         {
             get
             {
+                if (_control.IsDisposed)
+                {
+                    _control = new PIDLogViewControl();
+                }
+
                 return _control;
             }
         }
